Data labels and hit regions are always sized for the screen's DPI, even when the chart is drawn onto a printer page or into an image with its own resolution. On a 300 DPI bitmap the label boxes come out far too small. Sizes given at 96 DPI should also be scalable to the DPI of whatever surface is being drawn on. Today's screen-based scaling must keep working unchanged.

`GetDpiSize` turns a size measured at 96 DPI into device pixels. It does this by reading `DpiX` from a `Graphics` made over the desktop window. The ratio is cached in the static `dpiScale` the first time the method runs and is used for every later call. That is right for on-screen painting. The helper, though, has no idea which surface a caller is drawing on. Data labels use it to size their border boxes, and the chart uses it to size tooltip rectangles. When the same painting code draws into a `Graphics` for a printer, or for a bitmap whose resolution was set to 300, the result is still scaled by the screen ratio.

Take a 40 by 20 label size as an example. On a 96 DPI screen it stays 40 by 20 today, and on a 144 DPI screen it becomes 60 by 30. In both cases the same numbers are used when drawing into a 300 DPI bitmap, where the text itself is laid out at about 3.125 times its 96 DPI size. The border box therefore no longer fits the text.

I want the painting code to be able to say which surface it is scaling for. I will add a second `GetDpiSize` that also takes a `Graphics` and uses that object's own `DpiX` and `DpiY`. For the 40 by 20 size on a 300 DPI bitmap it gives 125 by 62.5, on any screen. On a plain 96 DPI screen `Graphics` it still gives 40 by 20.

The new overload does not touch the cached `dpiScale`. That cache describes the screen only and must not be overwritten by a passing printer or bitmap. It also reads the vertical DPI for heights. Some printers have unequal horizontal and vertical resolutions, and using `DpiX` for both axes would stretch boxes on them. The existing one-argument method keeps using `DpiX` for both axes and keeps its cache, so every current caller gets exactly what it gets now. If no `Graphics` is passed (null), the new overload falls back to the screen-based method. Callers that only sometimes have a surface at hand can then call it without branching.

I considered clearing the cache or making the screen lookup take a `Graphics`. Either would change the result of the existing calls depending on who called first, which is worse than what there is now. The 96 that both methods divide by gets a named constant, `BaseDpi`, so the two cannot drift apart.

A test should check these cases with bitmap `Graphics` objects:
- A bitmap left at 96 DPI returns the size unchanged.
- A bitmap set to 300 by 300 returns 3.125 times the size.
- A bitmap set to 300 by 150 scales the width by 3.125 and the height by 1.5625.
- A null `Graphics` gives the same result as the one-argument call.

Switching the data label and tooltip painting over to the new overload is a separate step. Those call sites probably already have the paint `Graphics` to hand.

@@ -10,6 +10,11 @@
     {
         #region Private fields
         private static float dpiScale;
+
+        /// <summary>
+        /// The DPI at which the sizes given to the DPI helpers are measured.
+        /// </summary>
+        private const float BaseDpi = 96f;
         #endregion
 
         #region Methods
@@ -49,11 +54,29 @@
             {
                 using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
                 {
-                    dpiScale = g.DpiX / 96f;
+                    dpiScale = g.DpiX / BaseDpi;
                 }
             }
 
             return new SizeF(size.Width * dpiScale, size.Height * dpiScale);
+        }
+
+        /// <summary>
+        /// Scales a size measured at 96 DPI to the DPI of the given graphics, such as a printer page or an image
+        /// with its own resolution. The width follows the horizontal DPI and the height the vertical one.
+        /// Without graphics the size is scaled to the screen's DPI.
+        /// </summary>
+        /// <param name="size">The size.</param>
+        /// <param name="graphics">The graphics that is drawn on.</param>
+        /// <returns>The scaled size.</returns>
+        internal static SizeF GetDpiSize(SizeF size, Graphics graphics)
+        {
+            if (graphics == null)
+            {
+                return GetDpiSize(size);
+            }
+
+            return new SizeF(size.Width * graphics.DpiX / BaseDpi, size.Height * graphics.DpiY / BaseDpi);
         }
 
         /// <summary>
